The enum drop-down can only be scrolled by dragging or clicking its scroll bar. Turning the mouse wheel over the list does nothing, so reaching items beyond the first eight is awkward in long enums. The list should scroll one row per wheel notch, stop cleanly at the top and bottom, and also work with smooth-scrolling mice that send partial notches.

The control draws at most maxOnScreen rows, starting at vScrollBar1.Value. MouseDown maps a click to an index using the same window. The only things that change that value today are the scroll bar itself and ValidateDropDown, which sets an initial position so the selected item is in view. The control handles MouseDown, MouseMove and Paint, but no wheel event is wired, so a wheel over the list is ignored. For a 12-item enum, Maximum is 4 and Value starts at 0. Rolling the wheel down leaves rows 0..7 on screen, and row 11 can only be reached through the narrow bar on the right.

The cleanest fix is a MouseWheel handler registered next to the existing mouse handlers, one that moves vScrollBar1.Value. Setting Value raises ValueChanged, and vScrollBar1_ValueChanged already redraws through RedrawAll, so scrolling and painting stay in one path. MouseDown also reads vScrollBar1.Value, so clicks after a wheel scroll hit the right item with no further work. I could override OnMouseWheel instead, but the file wires every other event through a designer-style handler and a += line, so I follow that pattern. I could also change a separate offset and repaint, but that would split the state between two places.

ScrollBar.Value throws outside Minimum..Maximum, and ValidateDropDown already checks the range before it assigns. I clamp the new value the same way and only assign when it differs, which also avoids a needless redraw at either end. With 12 items and Value 0, one notch down (Delta -120) gives steps -1 and a new value of 1, so rows 1..8 show. Another three notches reach 4, rows 4..11, and further notches clamp at 4. Rolling up at 0 computes -1, clamps to 0 and does nothing. For an enum with 5 items, Maximum is 0, so every wheel event clamps to 0 and the short list stays still. No check on the bar's visibility is needed.

High-resolution wheels send deltas smaller than SystemInformation.MouseWheelScrollDelta. Dividing each delta on its own would truncate them to zero steps, so I keep a running wheelDelta and only take whole notches from it, leaving the remainder. Three events of -40 add up to -120 and move one row. C# integer division truncates toward zero, so the remainder always stays under one notch in either direction, even when the value is clamped. The handler returns early when itemEnum is null, as RedrawAll skips its drawing then.

The wheel only changes which rows are visible. It never touches selectedItem or itemEnum.SelectedIndex, and it does not close the drop-down, so the editor's before/after logic around SelectedItemEnum is unaffected. Wheel events probably only arrive when the drop-down has focus, which the editor host usually gives it. A test should check that one notch down moves Value by one, that the value clamps at 0 and at Maximum, that partial deltas add up to one step, and that a click after scrolling selects the row drawn under the pointer.

@@ -213,6 +213,28 @@
                 RedrawAll(gr, e.X, e.Y);
         }
 
+        /// <summary>
+        /// Wheel movement not yet turned into whole rows, for mice that report partial notches.
+        /// </summary>
+        private int wheelDelta = 0;
+
+        private void ZENTARELPropertyGridEnumDropDown_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // One row per wheel notch. Rolling away from the user scrolls up. The value is clamped
+            // because ScrollBar.Value throws outside Minimum..Maximum.
+            if (itemEnum == null) return;
+
+            wheelDelta = wheelDelta + e.Delta;
+            int steps = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0) return;
+            wheelDelta = wheelDelta - steps * SystemInformation.MouseWheelScrollDelta;
+
+            int value = vScrollBar1.Value - steps;
+            if (value < vScrollBar1.Minimum) value = vScrollBar1.Minimum;
+            if (value > vScrollBar1.Maximum) value = vScrollBar1.Maximum;
+            if (value != vScrollBar1.Value) vScrollBar1.Value = value;
+        }
+
         private void vScrollBar1_ValueChanged(object sender, System.EventArgs e)
         {
             using (Graphics gr = this.CreateGraphics())
@@ -317,6 +339,7 @@
             this.Size = new System.Drawing.Size(242, 150);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ZENTARELPropertyGridEnumDropDown_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ZENTARELPropertyGridEnumDropDown_MouseMove);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.ZENTARELPropertyGridEnumDropDown_MouseWheel);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ZENTARELPropertyGridEnumDropDown_Paint);
             this.ResumeLayout(false);
 
